When the server answers a mark-as-read request without a fault but also without any output, the tool reports success with a count of zero. That looks exactly like "nothing needed marking", although nobody knows whether the updates were marked. Such a reply should fail with a clear error, so callers can trust a zero. Faulted replies, empty lists and replies that carry output should behave as they do now.

The reply is a pair: the first half goes to the fault check and the second half is the operation's output. After the fault check, the result is built from `res?.Item2?.MarkedCount ?? 0`. That chain folds several situations into one number: the server said zero, the output came without a count, the output is absent, or the whole reply is null. The first is a real answer. The last two are no answer at all, yet they leave as `Ok(0)`. The comment above the fault check promises that a failed call is never reported as zero marked, and the fallback undercuts that promise as soon as the fault half is empty too.

Take three ids and a reply whose two halves are both null, assuming the fault check accepts a null fault. Today the result is `Ok(0)`, which reads as three updates that were already read. With the new check the same reply raises an `InvalidOperationException` saying that no output came back and that it is unknown whether the 3 requested updates were marked. For the same ids and an output whose `MarkedCount` is 2, both versions give `Ok(2)`, and an output with a count of 0 still gives `Ok(0)`.

I throw rather than return a special number such as -1. `AeToolset` runs this tool through an execute call typed to return `int`, so a sentinel would travel on as an ordinary count. Throwing also matches how a faulted reply already leaves this method. I keep the fault check first, so that a reply with a fault and no output still surfaces the server's own error and not my vaguer one. The endpoint text is now needed twice, so it moves into a local constant with the same value.

I stop short of rejecting an output that arrived but has no count. The present comment treats that as zero on purpose, and a serializer might well leave a zero out; whether this one does still has to be checked. Being strict there could make a harmless repeat of the same request fail, so the fallback stays for that case alone. A completely null reply is covered by the same condition: whether or not the fault helper objects to null, it can no longer come out as a zero. The error text says that marking again is safe, because the caller is left unsure of the server's state and repeating is the sensible next step.

The method's documentation has to say what a zero means and when the new exception occurs, since that is the one difference a caller notices. Tests should pin down a null reply and a reply with neither fault nor output, both of which must throw, and a reply with a fault and no output, which must raise the fault. They should also confirm that outputs with counts of 0 and 2 pass through unchanged, and that an empty list still yields 0.

@@ -32,6 +32,14 @@
     /// <param name="input">The updates to mark; an empty list short-circuits to 0.</param>
     /// <param name="ctx">The tool's run context.</param>
     /// <param name="ct">Cancellation token.</param>
+    /// <returns>
+    /// The number of updates the server reports as marked. A zero means there was nothing to mark:
+    /// either the list was empty, or the server's output carried a zero (or omitted) count.
+    /// </returns>
+    /// <exception cref="InvalidOperationException">
+    /// The API replied without a fault but also without any output, so it is unknown whether the
+    /// updates were marked.
+    /// </exception>
     public async Task<AEToolResult<int>> ExecuteAsync(MarkFeedReadInput input, ToolContext ctx, CancellationToken ct)
     {
         // A null list is treated like an empty one, so a missing input never reaches the API and
@@ -49,11 +57,23 @@
             .Ude_FeedRead_POSTAsync(pipe.currentUser.id, pipe.proj_id, pipe.teamTelbevex_id, DbTarget.V6, udeIds)
             .ConfigureAwait(false);
 
-        // A faulted reply throws here, before the count is read, so a failed call is never
-        // reported as zero marked.
-        ApiShim.ThrowIfFaulted(res?.Item1, "AE/Ude/Feed/Read");
+        const string endpoint = "AE/Ude/Feed/Read";
 
-        // The second half of the tuple is the operation's output; a missing count reads as 0.
+        // A faulted reply throws here, before the output is looked at, so the server's own error
+        // is the one that surfaces.
+        ApiShim.ThrowIfFaulted(res?.Item1, endpoint);
+
+        // The second half of the tuple is the operation's output. Without it there is no word on
+        // whether anything was marked, and a zero would read as "nothing left to mark", so the
+        // call fails instead. The tool is idempotent, so the caller can safely run it again.
+        if (res?.Item2 is null)
+        {
+            throw new InvalidOperationException(
+                $"{endpoint} returned no output, so it is unknown whether the {udeIds.Count} requested " +
+                "update(s) were marked read. Marking them again is safe.");
+        }
+
+        // An output that did arrive, but without a count, still reads as 0.
         return AEToolResult<int>.Ok(res?.Item2?.MarkedCount ?? 0, new(ToolId));
     }
 }
